The list hides deleted elements from Count and from every enumeration, but its only positional accessor counts deleted items too, and nothing tells a caller how many items that accessor can reach. A caller who wants "the second visible connection point" or "where does this element sit among the visible ones" has to enumerate and count by hand. It can also mix indexes from the two views by mistake. I'd like positional lookup and position queries that match what Count and the enumerations show. I'd also like the raw count exposed, so the existing accessor has a matching upper bound.

Today the class has two views of the same backing `_elements` list. Count, FindFirst, EnumerateElements, the enumerator and the explicit cast to List filter out items whose IsDeleted is set. GetAny indexes straight into `_elements`, so deleted items are counted, and the doc comment on GetAny warns about this. With three stored items where the second is deleted, Count is 2 while GetAny(1) returns the deleted item. Positional access exists only in the raw view, and the raw view has no public size: Count describes the other view.

That leaves two gaps. A caller who thinks in the filtered view, which most of them do because that is what Count and enumeration offer, has no way to say "give me the live element at position i." The workaround is EnumerateElements().ElementAt(i) or a manual loop, and it is easy to reach for GetAny instead and get the wrong item once anything before position i is deleted. Also, a caller who does want the raw view, for example to walk GetAny from 0 upward, can only stop when GetAny returns default(T). That stopping rule is ambiguous if a stored element could itself be a default value.

I want to add three members, each tied to one of the two views. GetLive(uint index) walks `_elements`, skips deleted items, and returns the element whose live position equals index, or default(T) when the index runs past the live items. That mirrors GetAny's out-of-range behaviour and keeps the two accessors interchangeable in shape. IndexOfLive(T element) walks the same way and returns the live position of the element, or -1 when it is not stored or is deleted. Equality uses EqualityComparer<T>.Default, which is what List<T>.Contains, and so this class's Contains, already uses. The two therefore agree on what "the same element" means. CountAll returns `_elements.Count`, the natural upper bound for GetAny.

I considered changing GetAny to skip deleted items, but I rule that out. Connector calls GetAny(0) and probably relies on seeing the first stored connection point regardless of its deleted state, and the existing doc comment documents the current behaviour. Changing Count to include deleted items is also out, since callers rely on it meaning live items. New members leave every existing call untouched: the Add, Contains, Remove, EnumerateElements<Line>, EnumerateAllElements, DeepCopy and GetAny(0) uses keep compiling and returning what they do now.

I write GetLive and IndexOfLive as plain loops rather than LINQ with ElementAt or a Select with index. A loop stops at the first match, avoids allocating iterators, and matches how ShallowCopy and DeepCopy walk `_elements`. Both take the same skip-deleted condition that the filtered queries use, so a test can cross-check them: for every i below Count, GetLive(i) should equal EnumerateElements().ElementAt(i), and IndexOfLive of that element should equal i.

Take A, B, C stored in order, with B deleted. Under the present lines Count is 2, GetAny(1) is B, GetAny(2) is C and GetAny(3) is default(T). No member reports 3 as the raw size, and nothing maps C to live position 1. Under the new lines GetLive(0) is A, GetLive(1) is C and GetLive(2) is default(T). IndexOfLive(C) is 1, IndexOfLive(B) is -1 because B is deleted, and IndexOfLive of an element never added is also -1. CountAll is 3 while Count stays 2.

Edge cases: an empty list gives default(T) from GetLive(0), -1 from IndexOfLive, and 0 from CountAll. If every item is deleted, GetLive returns default(T) for any index and CountAll still reports the stored number. Since IsDeleted can change between calls, a live index is only meaningful until the next deletion, the same caveat that applies to any snapshot of the enumeration. I don't try to guard against that. Duplicates in `_elements` make IndexOfLive return the first live occurrence, consistent with how Remove takes the first match.

Besides the members themselves, the header comment lists which members skip deleted items and which see all of them, so it has to name the new ones on the correct side. The GetAny doc comment gains a pointer to the live-index counterpart. Tests should pin down the A, B, C example above, the cross-check against EnumerateElements, and that GetAny and Count keep returning exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * A list that hides deleted elements without removing them: items whose IsDeleted flag is set stay
- * in the backing list but are skipped by Count, FindFirst, the public enumerations, the enumerator
- * and the cast to List. GetAny and the internal EnumerateAllElements still see every stored item.
+ * in the backing list but are skipped by Count, FindFirst, GetLive, IndexOfLive, the public
+ * enumerations, the enumerator and the cast to List. GetAny, CountAll and the internal
+ * EnumerateAllElements still see every stored item.
  * ShallowCopy gives a new list holding the same element references, and DeepCopy gives a new list
  * filled by a caller-supplied clone function.
  */
@@ -35,6 +36,25 @@
             return _elements.Contains( element );
         }
 
+        /// <summary>
+        /// Returns the position of the element among the live (not deleted) elements, matching
+        /// the order of EnumerateElements, or -1 when it is not stored or is deleted.
+        /// </summary>
+        public int IndexOfLive( T element )
+        {
+            int position = 0;
+            foreach ( T elt in _elements ) {
+                if ( elt.IsDeleted ) {
+                    continue;
+                }
+                if ( EqualityComparer<T>.Default.Equals( elt, element ) ) {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         public T FindFirst<TF>()
         {
             // Returns default(T) when no live element is of type TF; the result is still typed as
@@ -45,7 +65,8 @@
         /// <summary>
         /// The index counts deleted elements as well, so it can differ from positions in the
         /// filtered views: with three stored items where the second is deleted, Count is 2 but
-        /// GetAny(1) returns the deleted item.
+        /// GetAny(1) returns the deleted item. Use GetLive for an index that matches Count,
+        /// and CountAll as the upper bound for GetAny.
         /// </summary>
         public T GetAny( uint index )
         {
@@ -54,6 +75,26 @@
                 return default( T );
             }
             return _elements[ ( int )index ];
+        }
+
+        /// <summary>
+        /// Returns the live element at the given position, counting only elements that are not
+        /// deleted, so the index matches Count and the enumerations. An out-of-range index
+        /// returns default(T) instead of throwing.
+        /// </summary>
+        public T GetLive( uint index )
+        {
+            uint position = 0;
+            foreach ( T element in _elements ) {
+                if ( element.IsDeleted ) {
+                    continue;
+                }
+                if ( position == index ) {
+                    return element;
+                }
+                position++;
+            }
+            return default( T );
         }
         #endregion
 
@@ -68,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored elements including deleted ones; the upper bound for GetAny.
+        /// </summary>
+        public int CountAll
+        {
+            get
+            {
+                return _elements.Count;
+            }
+        }
+
         public IEnumerable<T> EnumerateElements()
         {
             return ( from elt in _elements where ( ! elt.IsDeleted ) select elt );
